Code that holds a processing-dictation display cannot ask it whether a recognizer is currently attached, so each host has to track that separately. Let .NET callers read this from the display. The answer should be no before attachment, after clearing and once disposal begins.

SetRecognizer hands the recognizer, user manager and settings straight to the form and keeps nothing. After it returns, the wrapper has no record of whether the form was given a real recognizer or a null. Hosts create the display, call SetRecognizer at some later point and eventually dispose it, so there is a real stretch in which a display exists with nothing attached. Today a host that needs to tell those states apart must keep its own flag beside the display.

I want a read-only HasRecognizer property on the wrapper, updated where the recognizer passes through. Asking the form would be the other route, but I would have to check whether it offers such a query, and the wrapper already sees the value it needs. Storing the recognizer itself would also work, but it would hold a second reference to an object the form is responsible for, when a boolean answers the question. Only the first argument decides the answer, because the manager and settings merely accompany it.

Order matters. In SetRecognizer I set the value after the form call, so if the form throws, the exception still reaches the caller and the property keeps describing the last call that succeeded. In Dispose I set it to false before disposing the form, so it never claims an attachment on a display being torn down, even if the form's own Dispose throws. The comment there speaks of "the property", which becomes ambiguous with a second one, so it should name _processingDictationDisplay.

Today SetRecognizer(recognizer, userManager, userSettings) and SetRecognizer(null, null, null) both return without leaving anything to read. With the property, the first gives true and the second false. A test should pin down false on a fresh display, true after attaching, false after ClearRecognizer, which probably goes through the same method with nulls, and false after Dispose. COM clients probably will not see the property unless their interface declares it too, so this serves .NET callers for now.

@@ -42,9 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the form has a recognizer attached. It is false before the first
+        /// SetRecognizer call, after the recognizer is cleared and once Dispose is called.
+        /// If the form throws from setRecognizer, the previous value is kept.
+        /// </summary>
+        public bool HasRecognizer { get; private set; }
+
         public void SetRecognizer(AsyncRecognizer rec, UserManager manager, UserSettings settings)
         {
             _processingDictationDisplay.setRecognizer(rec, manager, settings);
+
+            // Only reached when the form accepted the call
+            HasRecognizer = rec != null;
         }
 
         public void ClearRecognizer()
@@ -55,7 +65,11 @@
 
         public void Dispose()
         {
-            // Disposes the form only; the property still refers to the disposed form afterward.
+            // Reset first, so that it is false even if disposing the form throws.
+            HasRecognizer = false;
+
+            // Disposes the form only; _processingDictationDisplay still refers to the disposed
+            // form afterward.
             _processingDictationDisplay.Dispose();
         }
 
